The PSTH ASCII export dialog forgets which electrodes the user picked. The dialog's view model is kept for the instrument's lifetime and reused every time the dialog opens, but each layout rebuild resets every available electrode to selected. So a carefully trimmed electrode set is lost on the next opening, and also when switching to another well and back. The dialog should remember the selected/deselected choice per array and bring it back on rebuild. It should start fresh only when a plate with a different number of wells arrives.

Today the electrode selection lives only in the button states held by `multiwellLayoutSettings`. `SetLayout` stores the array index, the flag for a single well taken from a multiwell plate, the cut-out layout and the state map, then calls `RefreshLayout`. `RefreshLayout`, whenever its null checks pass, calls `InitButtonStates(layout, stateMap, Selected)` and reinitialises the panel. Every rebuild therefore starts from "everything selected" and throws away whatever the user had deselected.

That reset is hit more often than it looks. The instrument view model keeps one export view model in a readonly field and reuses it. The dialog's code-behind, on each opening, swaps in the panel's own `MultiwellLayout` and calls `RefreshLayout` again. So the user's choice is wiped each time the dialog is shown, and also whenever `SetLayout` runs for another well.

Here is an example. Array 2 has electrodes 3, 7 and 12, all starting as Selected. The user deselects 7 and exports, and `GetSelectedElectrodes` returns 3, 12. When the dialog is opened again, `RefreshLayout` re-initialises the states, so the same call returns 3, 7, 12 until the user deselects 7 again. The same happens if the user looks at array 1 and then comes back to array 2. I want the second case to give 3, 12 in both situations.

My plan is to keep a memory of the last known choice per electrode, grouped by array index: a dictionary from array index to a dictionary from electrode key to `EnMeaButtonState`. I store only the Selected and NotSelected states. Any other state the panel knows comes from the state map rather than from the user, so it must not be captured or replayed.

The capture step reads `GetMeaButtonStates()` and merges Selected/NotSelected entries into the map of the array those states belong to. I merge rather than replace on purpose. If an electrode is temporarily in another state because of the current state map, the user's earlier choice for it survives and comes back once the electrode is available again.

The restore step runs right after `InitButtonStates`. For every electrode whose fresh state is Selected or NotSelected and which has a remembered entry, it writes the remembered state back. Electrodes the state map puts in any other state keep that state, and electrodes without a remembered entry keep the default Selected. Assigning `entry.Value.ButtonState` works because the select-all command already assigns `ButtonState` on the same objects through a foreach, so they are reference types.

The tricky part is knowing which array the current button states belong to. One option is to capture in `RefreshLayout` using `arrayIndex`, but that breaks in `SetLayout`, where `arrayIndex` has already moved to the new well while the states still describe the old one. It also breaks when a rebuild is skipped because `MultiwellLayout` is null, since the states are then stale. So I record the array index at the moment the states are actually initialised, as a nullable field set inside the rebuild. Capture uses that index and does nothing while it is null. This also keeps the existing promise that `RefreshLayout` does nothing before `SetLayout` has run.

For the same reason I split the rebuild out of `RefreshLayout`. `RefreshLayout` stays public with the same signature: it captures, then rebuilds, so the code-behind's call after swapping panels now preserves the choice. `SetLayout` captures first, while the states still belong to the previous array, then updates its fields and calls the rebuild directly. If it went through `RefreshLayout`, the second capture would only file the old well's states under the old index a second time.

Electrode keys from a plate with a different number of wells do not describe the same electrodes, so replaying them would be wrong. `SetLayout` already asks `meaLayout.GetNumberOfArrays()`. I read it once, and if it differs from the count the memory was built for, I clear the memory and forget which array the current states belong to. The previous plate's states can then never be filed under the new plate, even if the following rebuild is skipped. The initial count is -1, so the first call always starts clean. `singleWellFromMultiWell` is computed from the same local value, so its meaning (`!= 1`) does not change. One limitation remains: two different plate types with the same well count would share keys. Restore only touches keys present in the new states and only flips between Selected and NotSelected, so the worst case is a harmless preselection.

I considered remembering a single flat set of deselected keys instead of per-array maps. That loses the "switch to another well and back" case, because wells on a plate probably reuse overlapping keys, and a choice made on one well would leak onto another. Per-array storage costs one extra dictionary level and matches how the dialog is used.

Some edge cases. If the user deselects everything and closes with `CloseCommand`, the memory now holds all NotSelected, and on reopening export stays disabled until something is selected. That is consistent with `CmdCanExecuteExport` and with what the user last saw. Select-all and deselect-all keep working as before. They change the states and reinitialise the panel, and the next capture picks up their result, so select-all doubles as the way back to the default. Clicks on individual panel buttons are probably written into `multiwellLayoutSettings`, since export enablement already depends on reading them there; that still has to hold for the memory to see them.

Nothing callers rely on changes shape. `SetLayout`, `HasLayout`, `RefreshLayout`, `GetSelectedElectrodes` and `ExportConfig` keep their signatures. `CreateFromViewModel` still reads the selected keys in ascending order. The only observable difference is that those keys now reflect the remembered choice instead of "all available". The file header comment, which says `RefreshLayout` rebuilds states from the stored values, needs a sentence about the remembered selection so it stays true.

A test should pin down five things. First, deselect electrode 7 on array 2, call `RefreshLayout`, and get 3, 12. Second, `SetLayout` to array 1 and back to array 2 still gives 3, 12. Third, `SetLayout` with a layout that has a different number of arrays returns to all available electrodes selected. Fourth, an electrode that the state map puts in neither Selected nor NotSelected is never forced into either state by the restore. Fifth, `RefreshLayout` before any `SetLayout` leaves the selection empty and throws nothing.

@@ -3,7 +3,10 @@
  * and which electrodes are selected on a multiwell layout panel. SetLayout stores the array index,
  * the title, the channel state map and the layout cut out for that array. RefreshLayout then
  * rebuilds the button states and the panel from those values, and the dialog's code-behind calls
- * RefreshLayout again after swapping in the panel's own MultiwellLayout. Export is enabled only
+ * RefreshLayout again after swapping in the panel's own MultiwellLayout. Which electrodes the
+ * user selected or deselected is remembered per array, so a rebuild, a reopened dialog or a
+ * return to an earlier array brings that choice back instead of selecting everything again; the
+ * memory is dropped when a layout with another number of arrays arrives. Export is enabled only
  * while at least one electrode is selected, and it just closes the window with DialogResult true;
  * the choices stay readable through ExportConfig and GetSelectedElectrodes.
  */
@@ -33,6 +36,22 @@
         private bool singleWellFromMultiWell;
         private MeaLayout layout;
         private ChannelStateMap stateMap;
+        /// <summary>
+        /// The last known Selected/NotSelected choice per electrode key, kept per array index. Only
+        /// those two states are stored; electrodes in any other state are left out.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, ButtonPanelItem.EnMeaButtonState>> rememberedSelections =
+            new Dictionary<int, Dictionary<int, ButtonPanelItem.EnMeaButtonState>>();
+        /// <summary>
+        /// Number of arrays of the source layout the remembered selections belong to; -1 before the
+        /// first SetLayout.
+        /// </summary>
+        private int rememberedArrayCount = -1;
+        /// <summary>
+        /// Array index the current button states were initialised for, or null while they belong
+        /// to no known array.
+        /// </summary>
+        private int? buttonStatesArrayIndex;
         private EnAsciiFormat asciiFormat;
 
         public PsthAnalyzerAsciiExportDialogViewModel()
@@ -126,16 +145,29 @@
 
         public void SetLayout(MeaLayout meaLayout, int selectedArrayIndex, ChannelStateMap channelStateMap, string title)
         {
+            // Keep what the user chose on the array shown so far before switching away from it.
+            RememberSelection();
+
+            // Electrode keys of a plate with another number of arrays do not describe the same
+            // electrodes, so nothing remembered so far is carried over to it.
+            int numberOfArrays = meaLayout.GetNumberOfArrays();
+            if (numberOfArrays != rememberedArrayCount)
+            {
+                rememberedSelections.Clear();
+                rememberedArrayCount = numberOfArrays;
+                buttonStatesArrayIndex = null;
+            }
+
             arrayIndex = selectedArrayIndex;
             multiwellLayoutSettings.SelectedArrayIndex = arrayIndex;
             multiwellLayoutSettings.Title = title;
             // A source layout with zero arrays or with several arrays counts as a single well from
             // a multiwell plate; only a layout with exactly one array clears the flag.
-            singleWellFromMultiWell = meaLayout.GetNumberOfArrays() != 1;
+            singleWellFromMultiWell = numberOfArrays != 1;
             layout = MeaLayout.GetMeaLayoutForArray(arrayIndex, meaLayout);
             stateMap = channelStateMap;
 
-            RefreshLayout();
+            RebuildLayout();
         }
 
         public bool HasLayout()
@@ -144,6 +176,14 @@
         }
 
         public void RefreshLayout()
+        {
+            // Whatever the user changed since the last rebuild is kept before the states are
+            // initialised again.
+            RememberSelection();
+            RebuildLayout();
+        }
+
+        private void RebuildLayout()
         {
             if (MultiwellLayout != null && multiwellLayoutSettings != null && layout != null)
             {
@@ -152,7 +192,54 @@
                 layout.IsSingleWellFromMultiWell = singleWellFromMultiWell;
 
                 multiwellLayoutSettings.InitButtonStates(layout, stateMap, ButtonPanelItem.EnMeaButtonState.Selected);
+                buttonStatesArrayIndex = arrayIndex;
+                RestoreSelection();
                 MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Channels, ButtonPanelItem.EnMeaButtonState.Selected);
+            }
+        }
+
+        private void RememberSelection()
+        {
+            if (multiwellLayoutSettings == null || !buttonStatesArrayIndex.HasValue)
+            {
+                return;
+            }
+
+            if (!rememberedSelections.TryGetValue(buttonStatesArrayIndex.Value, out var remembered))
+            {
+                remembered = new Dictionary<int, ButtonPanelItem.EnMeaButtonState>();
+                rememberedSelections[buttonStatesArrayIndex.Value] = remembered;
+            }
+
+            // Merge rather than replace, so a choice for an electrode that is currently in another
+            // state survives until the electrode can be chosen again.
+            foreach (var entry in multiwellLayoutSettings.GetMeaButtonStates())
+            {
+                var state = entry.Value.ButtonState;
+                if (state == ButtonPanelItem.EnMeaButtonState.Selected || state == ButtonPanelItem.EnMeaButtonState.NotSelected)
+                {
+                    remembered[entry.Key] = state;
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (!rememberedSelections.TryGetValue(arrayIndex, out var remembered))
+            {
+                return;
+            }
+
+            // Only electrodes the user can choose are touched; any other state from the state map
+            // stays as InitButtonStates set it.
+            foreach (var entry in multiwellLayoutSettings.GetMeaButtonStates())
+            {
+                var current = entry.Value.ButtonState;
+                if ((current == ButtonPanelItem.EnMeaButtonState.Selected || current == ButtonPanelItem.EnMeaButtonState.NotSelected)
+                    && remembered.TryGetValue(entry.Key, out var previous))
+                {
+                    entry.Value.ButtonState = previous;
+                }
             }
         }
 
